A task detail row in TBATAREADET cannot be changed after it is created. The data class can read a task's details, insert one, and delete by task or by row id, but it has no way to reassign a detail to another post or user. Today the only workaround is to delete the row and insert it again, and that gives the detail a new IDTAREADET, so anything holding the old id loses it. Existing rows should be updatable in place, keeping their id, with the same connection-per-call and error conventions as the other methods.

The class covers three of the four basic operations on TBATAREADET. GetAllByIdTarea reads rows, Insert writes one row and returns the identity from SCOPE_IDENTITY(), and DeleteByIdTarea and DeleteById remove rows and return the affected count. No method changes an existing row. A caller who needs to move a detail to another IDPUESTO or IDUSUARIO must call DeleteById and then Insert. The identity column then hands out a fresh IDTAREADET, so the row's identity does not survive the change.

Here is an example. A row has IDTAREADET 7, IDTAREA 42 and IDPUESTO 3, and should move to IDPUESTO 5. With the present methods, DeleteById(7) returns 1 and Insert returns some new id that is not 7, so a stored reference to 7 now points at nothing. With an Update method, an item with IDTAREADET 7 and IDPUESTO 5 makes one UPDATE statement, which returns 1, and the row is still 7. If the item carries an id that no row has, say 999, the WHERE clause matches nothing and the method returns 0. That matches how DeleteById reports a missing id.

I want a public static Update(TareaDetalle item, string connString) that returns an int. It will use the same using-block connection as its neighbours. The SQL sets IDTAREA, IDPUESTO, IDUSUARIO and USUARIOIDAPP from the item and filters on IDTAREADET. The four column parameters have exactly the names that ToSql already produces, @IDTAREA, @IDPUESTO, @IDUSUARIO and @USUARIOIDAPP. So I can call ToSql(item, ref qry) unchanged and add only @IDTAREADET myself. This keeps the DBNull.Value handling for null properties in one place, so update and insert cannot disagree about how a missing value reaches the column. Writing a second copy of those four if/else pairs is an option, but it gains nothing and would drift over time.

One alternative is to extend ToSql so it also adds @IDTAREADET. I'd rather not. Insert's command has no @IDTAREADET, and an extra parameter the command never uses is harmless but misleading. The comment in Insert also says ToSql adds the four parameters named in the VALUES list, and I want that to stay true. Adding the key parameter in Update itself keeps ToSql's job to the insertable columns.

For errors, the method will copy DeleteById: catch SqlException, write the message to the console and return 0. Both methods return an affected row count, and returning 0 for failure fits the class header, which says caught errors end in the default result of an empty list or 0. IDTAREADET is probably a plain int, since ToEntity fills it with int.Parse and it is an identity key. If it turns out to be nullable and is null, AddWithValue with a null value sends no parameter. The server then rejects the statement for a missing @IDTAREADET, which arrives as a SqlException, so the method still returns 0 rather than throwing.

Update rewrites all four columns, not just the ones that changed. This is on purpose: the item is the full desired state, like the item given to Insert. A caller who wants to change only IDPUESTO should load the row first, through GetAllByIdTarea, and send it back with that one field changed. A null property clears its column to SQL NULL, exactly as Insert would store it.

Two comments need mending. The header says the class reads, inserts and deletes, and that ToSql fills the insert parameters. Both will become incomplete, so I'll mention updates and say ToSql serves both statements. ToSql's own summary speaks of "one parameter per insert column". I'll reword it so it says the same four parameters serve the UPDATE, and that the row key is added by the caller. Nothing existing changes behaviour. Insert, the deletes, GetAllByIdTarea and ToEntity keep their SQL and results, and no name changes.

A test should insert a row, update it with a different IDPUESTO, and check three things: Update returns 1, the row read back by task has the new IDPUESTO, and its IDTAREADET is unchanged. A second case should set IDUSUARIO to null and confirm the column reads back as DBNull, so the property stays at its default after ToEntity. A third should pass an id that no row has and expect 0 with no rows touched.

@@ -1,6 +1,7 @@
 /*
- * Reads, inserts and deletes rows of TBATAREADET. Rows are turned into TareaDetalle objects by
- * ToEntity, and ToSql fills the insert parameters from a TareaDetalle. Each public method opens
+ * Reads, inserts, updates and deletes rows of TBATAREADET. Rows are turned into TareaDetalle
+ * objects by ToEntity, and ToSql fills the insert and update parameters from a TareaDetalle.
+ * Each public method opens
  * its own SqlConnection from connString inside a using block, so calls share no state and need no
  * order. Caught errors are written to the console, and the method then returns its default result
  * of an empty list or 0 instead of throwing.
@@ -81,6 +82,40 @@
         }
 
         /// <summary>
+        /// Overwrites IDTAREA, IDPUESTO, IDUSUARIO and USUARIOIDAPP of the row whose IDTAREADET
+        /// equals item.IDTAREADET, keeping that id. Null properties are stored as SQL NULL, as in
+        /// Insert. Returns the affected row count: 0 when no row has that id or a SqlException
+        /// occurs.
+        /// </summary>
+        public static int Update(TareaDetalle item, string connString)
+        {
+            int res = 0;
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("UPDATE TBATAREADET SET IDTAREA = @IDTAREA, IDPUESTO = @IDPUESTO, " +
+                        "IDUSUARIO = @IDUSUARIO, USUARIOIDAPP = @USUARIOIDAPP WHERE IDTAREADET = @IDTAREADET", cnn);
+
+                    // ToSql supplies the four column parameters; the row key is added here.
+                    ToSql(item, ref qry);
+                    qry.Parameters.AddWithValue("@IDTAREADET", item.IDTAREADET);
+
+                    cnn.Open();
+                    res = qry.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+
+                Console.Write(ex.Message);
+            }
+
+
+            return res;
+        }
+
+        /// <summary>
         /// Deletes all detail rows of one task and returns how many were removed, 0 when none
         /// match. Only SqlException is caught here, so any other exception reaches the caller.
         /// </summary>
@@ -137,8 +172,9 @@
         }
 
         /// <summary>
-        /// Adds one parameter per insert column. A null property is sent as DBNull.Value so that
-        /// the column receives SQL NULL, because a plain null parameter value is not sent to the
+        /// Adds one parameter per insert column; the same four parameters serve the UPDATE, whose
+        /// caller adds @IDTAREADET itself. A null property is sent as DBNull.Value so that the
+        /// column receives SQL NULL, because a plain null parameter value is not sent to the
         /// server.
         /// </summary>
         private static void ToSql(TareaDetalle item, ref SqlCommand qry)
